The note grid's shared definitions state several facts twice. The animator trigger names sit in the state lookup as literals that repeat existing constants, and a comment has to warn maintainers to change both. The affordability check compares the item type with a bare 3 although an enum names that value, and it spells out the same sp comparison on two separate paths. A rename or rule change can therefore be applied in only one spot and go unnoticed. Each fact should be stated once, with trigger names and affordability results exactly as they are today.

The common thread here is knowledge written down twice. The summary above animatorTriggerDictionary admits it: the trigger names repeat the TRIGGER_ constants as literals, so a renamed constant must be changed in both places. A comment like that is a manual synchronisation rule, and nothing enforces it. If someone renames a trigger and updates only the constant, the dictionary still compiles and still hands out the old string, and the mismatch shows up only as an animation that probably never starts.

IsEnoughItem has the same weakness in two forms. It tests mst.use_item_type against a literal 3, and the reader needs the method's summary, or the one on UseItemType, to learn that 3 means OnlySp. It also contains the expression mst.need_sp <= Cache.user.param.sp twice, once inside the early return for that type and once after the item loop. The two copies agree today, but a change to how sp is judged would have to be made in both, and forgetting one would make sp-only grids follow a different rule from the rest.

For the triggers, the dictionary values become the constants themselves. The keys, their order and the dictionary's type stay put, so any lookup by AnimationState keeps working. DEFAULT is the pair worth checking by eye, because its key and its trigger do not share a name: it maps to "TriggerLock" now, so it has to take TRIGGER_LOCK. The other four pairs line up by name. I prefer this to dropping the constants in favour of the dictionary, since the constants are public and other code may well refer to them directly.

For the type test I cast UseItemType.OnlySp to int and keep the Equals call. The cast of an enum member is a constant expression with value 3, so it binds to the same Equals overload that the literal does, whatever integral type use_item_type has. Casting the field to the enum and comparing enums would read slightly better, but it leans on the field's type more than I need to, and this form is plainly equivalent.

The sp comparison collapses to one once the method is phrased as two requirements: if the grid needs items, they must be held; then sp must cover need_sp in every case. I move the item loop into a small private method so that the public one reads as those two steps. Checking sp first would also leave a single comparison, but it would read Cache.user even when the items already settle the answer, and today a shortage of items returns before that happens. Keeping items first preserves the order of evaluation as well as the result.

Inside the loop, the ContainsKey test followed by an indexer read is one question asked in two lookups, with two identical return false branches. TryGetValue answers it in one. The trap is to ignore its return value and rely on the count being 0 for a missing key. That would change one case: an entry that needs 0 of an item the user has no record of. The present code returns false there because the key is absent, so the new condition keeps the missing-key test beside the count test. I declare the out variable on its own line to avoid depending on newer language syntax.

Take a grid of type 1 that needs {10: 3} and 50 sp, with the user holding {10: 2} and 100 sp. At present the key is found, 2 is less than 3, and the method returns false without looking at sp. With the new shape needsItems is true, the helper finds 2 < 3 and returns false, and so does the method. Raise the holding to {10: 3} and both versions go on to compare 50 <= 100 and return true.

Now take type 3 with the same needs and an empty holding. The present code skips the loop and returns 50 <= 100, which is true, or false if the user has only 40 sp. In the new code needsItems is false, the && stops before the helper is called, and the single comparison gives the same two answers. The short circuit matters for another reason: for this type neither the needed items nor the user's dictionary is touched, today or afterwards.

Callers need no attention. The grid detail view negates the result and the map panel combines it with its own sp test, and both keep the same signature and the same booleans. The comments do need work, though: the trigger summary's warning stops being true, and the two mentions of a raw 3 should speak of OnlySp instead.

Tests should pin the behaviour that a careless version would alter: an absent item with a need of 0 gives false, an sp-only grid ignores missing items, and sp exactly equal to need_sp is enough on both paths. For the triggers, one check that each AnimationState key yields its current string would guard against a swapped pair.

@@ -77,8 +77,8 @@
 		public enum UseItemType
 		{
 			/// <summary>
-			/// Numbering starts at 1; IsEnoughItem compares use_item_type with 3, which is OnlySp
-			/// here.
+			/// Numbering starts at 1 and the values match use_item_type; IsEnoughItem compares that
+			/// field with OnlySp.
 			/// </summary>
 			Both = 1,
 			OnlyItem,
@@ -190,30 +190,30 @@
 		};
 
 		/// <summary>
-		/// The trigger names repeat the TRIGGER_ constants above as literals, so a renamed constant
-		/// must be changed in both places.
+		/// The trigger names come from the TRIGGER_ constants above, so a renamed trigger is
+		/// changed only there.
 		/// </summary>
 		public static readonly Dictionary<AnimationState, string> animatorTriggerDictionary = new Dictionary<AnimationState, string>
 		{
 			{
 				AnimationState.DEFAULT,
-				"TriggerLock"
+				TRIGGER_LOCK
 			},
 			{
 				AnimationState.ABLE_TO_OPEN,
-				"TriggerAbleToOpen"
+				TRIGGER_ABLE_TO_OPEN
 			},
 			{
 				AnimationState.OPEN_GRID,
-				"GridOpenTrigger"
+				TRIGGER_OPEN_GRID
 			},
 			{
 				AnimationState.GOAL,
-				"MainClearTrigger"
+				TRIGGER_GOAL
 			},
 			{
 				AnimationState.FINISH,
-				"AnimationEndTrigger"
+				TRIGGER_FINISH
 			}
 		};
 
@@ -259,30 +259,37 @@
 		}
 
 		/// <summary>
-		/// A type of 3 (OnlySp) checks only sp, without checking items.
+		/// The OnlySp type checks only sp, without checking items.
 		/// Otherwise every needed item must be held in at least the listed count, and sp must also
 		/// cover need_sp.
 		/// </summary>
 		public static bool IsEnoughItem(MstGrowthBoardGridData mst, Dictionary<int, int> userItemDictionary)
 		{
-			if (mst.use_item_type.Equals(3))
-			{
-				return mst.need_sp <= Cache.user.param.sp;
-			}
+			// Items come first, so a shortage of items returns false before sp is checked.
+			bool needsItems = !mst.use_item_type.Equals((int)UseItemType.OnlySp);
+			if (needsItems && !HasNeededItems(mst, userItemDictionary))
+			{
+				return false;
+			}
+			return mst.need_sp <= Cache.user.param.sp;
+		}
+
+		/// <summary>
+		/// True when every item in need_item is held in at least the listed count.
+		/// </summary>
+		private static bool HasNeededItems(MstGrowthBoardGridData mst, Dictionary<int, int> userItemDictionary)
+		{
 			// A needed item the user does not hold at all counts as too few, e.g. a need of {10:
-			// 3} against holdings of {10: 2} or {} returns false before sp is checked.
+			// 3} against holdings of {10: 2} or {} returns false.
 			foreach (KeyValuePair<int, int> item in mst.need_item)
 			{
-				if (!userItemDictionary.ContainsKey(item.Key))
+				int heldCount;
+				if (!userItemDictionary.TryGetValue(item.Key, out heldCount) || heldCount < item.Value)
 				{
 					return false;
 				}
-				if (userItemDictionary[item.Key] < item.Value)
-				{
-					return false;
-				}
-			}
-			return mst.need_sp <= Cache.user.param.sp;
+			}
+			return true;
 		}
 	}
 }
